The single-row parameter type lookups only ever read through the shared DB.DataBase context. Code working in its own DataBaseDataContext therefore gets back a row that belongs to a different context, which it cannot safely change and save with its own work. Let callers run both lookups, the one that returns null for no match and the one that throws, against a context they supply, with the same type filter. Existing calls must behave exactly as they do now.

The header comment divides the lookups into overloads that query the shared DB.DataBase context and others that query the caller's DataBaseDataContext. The single-row lookups do not live up to that. SingleOrDefault and Single each take a predicate and a parametersType, and both go straight to DB.DataBase.tblParametersTypes. A caller holding its own context has no way to pass it to either of them.

This matters because a row belongs to the context that loaded it. The classes look like LINQ to SQL, where change tracking is per context. If so, a method that fetches a parameter type through Single, changes it and then submits its own context saves nothing for that row, because the change is pending on the shared context. Linking the fetched row to an entity loaded elsewhere is equally fragile. The fault would be quiet in the first case, which is a good reason to make the right call easy to write.

I add one overload to each method, with the context between the predicate and the type: expr, bank, parametersType. An optional trailing context on the existing methods would be shorter, but it changes their compiled signatures and needs a rule for what null means. Separate overloads leave the two-argument calls binding as they do today. I also leave the existing bodies alone instead of routing them through the new ones. That would rest on the declared type of DB.DataBase, which still has to be checked, and it gains little for one expression.

The filter has to be the same condition, applied before the caller's predicate is handed to the final operator. Take a parametersType whose int value is 2 and for which BLLCommon.IsReceiptParameters gives true, and a predicate that matches one row whose IsReceiptParameters is false. Today SingleOrDefault returns null and Single throws, and both look in the shared context. With a bank argument the results are the same, but the query runs on bank. With a value whose int is 1 the filter lets every row through, so both forms return that row, and in the new overloads it is attached to bank.

Some edges carry over unchanged. Several matching rows still make both operators throw, and no match still separates null from an exception. The predicate is probably evaluated by the database, so rows inserted on bank but not yet submitted will not be found. That is normal for such a context, and I do not try to work around it. The caller also has to keep bank alive for as long as it uses the row, which I think is what it expects when it passes its own context.

The header should now say that the single-row lookups come in both forms and when to choose the caller's context, since the signatures alone do not explain the choice. A test should load a row through each new overload, change it, submit bank and read the value back through a fresh context. It should also pin the null result against the exception for a row the type filter excludes, and the exception when two rows match.

@@ -3,6 +3,9 @@
  * value cast to int is 1 every row passes, otherwise only rows whose IsReceiptParameters equals
  * BLLCommon.IsReceiptParameters for that value. Overloads without a context argument query the
  * shared DB.DataBase context, while the others query the caller's DataBaseDataContext.
+ * The single-row lookups come in both forms as well. A returned row belongs to the context that
+ * loaded it, so pass your own context when the row is to be changed and submitted, or linked to
+ * other rows, within that context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +47,30 @@
             return DB.DataBase.tblParametersTypes.Where(a => (int)parametersType == 1 || BLLCommon.IsReceiptParameters(parametersType) == a.IsReceiptParameters).SingleOrDefault(expr);
         }
 
+        public static BLL.LINQ.tblParametersType SingleOrDefault(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersType, bool>> expr, DataBaseDataContext bank, BLLCommon.EnumList.ParametersType parametersType)
+        {
+            // Same result rules as the overload above, but the row is loaded by the caller's
+            // context, so changes made to it are submitted together with the caller's own work.
+            // The context must stay alive for as long as the row is used.
+            return bank.tblParametersTypes
+                .Where(a => (int)parametersType == 1 || BLLCommon.IsReceiptParameters(parametersType) == a.IsReceiptParameters)
+                .SingleOrDefault(expr);
+        }
+
         public static BLL.LINQ.tblParametersType Single(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersType, bool>> expr, BLLCommon.EnumList.ParametersType parametersType)
         {
             // Unlike SingleOrDefault, this throws both when no filtered row matches and when
             // several do.
             return DB.DataBase.tblParametersTypes.Where(a => (int)parametersType == 1 || BLLCommon.IsReceiptParameters(parametersType) == a.IsReceiptParameters).Single(expr);
         }
+
+        public static BLL.LINQ.tblParametersType Single(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersType, bool>> expr, DataBaseDataContext bank, BLLCommon.EnumList.ParametersType parametersType)
+        {
+            // Throws in the same cases as the overload above. A row that exists but is excluded
+            // by the type filter counts as not found here too.
+            return bank.tblParametersTypes
+                .Where(a => (int)parametersType == 1 || BLLCommon.IsReceiptParameters(parametersType) == a.IsReceiptParameters)
+                .Single(expr);
+        }
     }
 }
